A partial backup or restore configuration exposes only raw counts of total and processed webs, so any code that wants to show how far an operation has got must do the arithmetic itself, including the case where no webs have been counted yet. The configuration should offer that progress as a whole percentage from 0 to 100, showing 100 only once every counted web is processed.

The configuration carries its progress as two counters that callers fill in while the operation runs. `ProcessedWebs` is a plain getter and setter over a `long` field, and the total is read as `TotalWebs` by the status factory, which passes both numbers into a `PartialProgressOperationStatus`. Nothing around these counters turns them into a proportion. Any consumer that wants one has to divide, and must remember that the total may still be zero when the first progress is reported.

I want the calculation next to the counters, as a read-only property named `ProcessedWebsPercentage`. The alternative is a stored value that callers set like the counters, but that gives them a third number to keep in step and can go stale. Deriving it on each read avoids that. I leave both counters and their setters alone, because the factory depends on the raw values, and clamping inside the `ProcessedWebs` setter would change what it reads back. The header comment says the web counters are filled in by callers, so I extend it to say that the percentage is calculated instead.

Rounding matters. With 200 webs in total and 199 processed, the exact figure is 99.5, and rounding to nearest could show 100 while one web is still outstanding. Integer division gives 19900 / 200 = 99, so 100 appears only when the processed count reaches the total. Today the same configuration yields just 199 and 200, and the reader has to choose a rounding rule. With 3 webs in total and 1 processed, the new property gives 33.

The boundary cases need fixed answers. If the total is zero, the property returns 0 instead of throwing `DivideByZeroException`. A zero total can mean that counting has not happened yet or that there is nothing to process, and the counters cannot tell these apart. I choose 0 because claiming completion before counting would be the more misleading answer, and the documentation comment states this. The `ProcessedWebs` setter accepts any `long`, so a processed count above the total is possible. That case returns 100, and a negative count returns 0, which keeps the result in the promised range. I copy both counters into locals first, so that the comparisons and the division use the same values even if the operation probably updates the counters from another thread between reads.

A test needs a small concrete subclass, since the class is abstract. It should pin down a total of 0 giving 0, 1 of 3 giving 33, 199 of 200 giving 99, 200 of 200 giving 100, and 201 of 200 also giving 100. It should also check that `ProcessedWebs` still returns 201 in that last case, because the limit belongs to the percentage and not to the counter.

@@ -3,7 +3,8 @@
  * operation configuration. The constructor copies the backup set id, partial backup type and the
  * reference full backup's id and time from the incoming PartialOperationConfig. It also forces the
  * fastest compression level. The web counters and the URL list are filled in by callers while the
- * operation runs.
+ * operation runs. The percentage of processed webs is not stored, but calculated from the two web
+ * counters on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
 		private long processedWebs;
 		#endregion
 
+		#region ProcessedWebsPercentage
+		/// <summary>
+		/// Gets the share of unique webs already processed in the current operation, as a whole percentage.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 100, rounded down. It is 0 as long as the total number of webs is zero,
+		/// and 100 only when every counted web has been processed.
+		/// </value>
+		internal int ProcessedWebsPercentage
+		{
+			get
+			{
+				// The counters can change while the operation runs, so each one is read only once.
+				long total = totalWebs;
+				long processed = processedWebs;
+
+				if (total <= 0 || processed <= 0)
+					return 0;
+				if (processed >= total)
+					return 100;
+
+				// Integer division rounds down, so unfinished work is never reported as 100.
+				return (int)(processed * 100 / total);
+			}
+		}
+		#endregion
+
 		#region TargetObjectUrls
 		/// <summary>
 		/// Gets the target object urls.
